The grid's pagination bar outlives the conditions that put it there. Switching UsePagination off, or replacing the paged ItemsSource with a plain list or null, leaves the old bar on screen, paging data the grid no longer shows. The bar should disappear in those cases, and also when the grid re-evaluates pagination while CustomContent is set. It should come back when paging applies again.

PaginationChanged only knows how to build a bar, never how to take one down. Its first check returns when UsePagination is false or CustomContent is set, and its last check returns when ItemsSource is not an IPagingCollectionView. Neither of them touches the panel. The only line that empties it, the Children.Clear call, sits after all the checks and runs only when a new bar is about to replace the old one. UsePaginationChangedCallback has the same one-way shape: it calls PaginationChanged only when the new value is true, so switching the property off does nothing at all. The comments describe this as it is, but the result is wrong for a user, who is left with page controls that probably still drive the previous collection.

Take a grid with UsePagination true and a paging collection, so the panel holds one bar. Assigning a plain List of strings makes itemCollection null, and today the method returns with that one bar still in place. Under the new flow the same assignment takes the bar out and the panel no longer holds it. Likewise, moving UsePagination from true to false today skips the call in the callback; now the callback always calls PaginationChanged, which sees UsePagination false and removes the bar. Moving it back to true builds a fresh one, provided the source is a paging collection and no CustomContent is set.

I want the decision in one place, so the panel lookup moves ahead of the condition checks, and the three reasons for having no bar share one branch. Making the callback clear the panel itself would fix only half the problem and leave the source change uncovered. In that branch I remove just the control held in _pagination rather than calling Children.Clear. The template may put something else in that panel, CustomContent perhaps, and a grid that is not paginating has no business wiping it. The build path keeps its Clear as it is.

Several edge cases need care. Before the template is applied the panel is null, and the method still returns without doing anything, so setting properties early stays harmless. If no bar was ever built, _pagination is null and the branch skips the removal. Calling the method twice in the off state is safe too, because removing a child that has already left the panel has no effect. The field goes on referring to the last bar until the next build replaces it, which I accept. CustomContent is only consulted when PaginationChanged runs, so setting it does not remove the bar by itself; the bar goes at the next source change or UsePagination change.

A test on a templated grid should pin down that a paging source gives one Pagination child, that a plain list or null then leaves none, and that turning UsePagination off and on again removes the bar and rebuilds exactly one. It should also check that some other element in the panel survives when pagination is switched off. The comments on the callback, the source change and PaginationChanged all describe the old early returns, so they have to change along with the code.

@@ -210,17 +210,14 @@
         }
 
         /// <summary>
-        /// Acts only on a change to true, by building the pagination bar. A change to false leaves
-        /// any control already in the panel untouched.
+        /// Brings the pagination bar in line with the new value: a change to true builds it, and a
+        /// change to false takes it out of the panel.
         /// </summary>
         private static void UsePaginationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as DataGrid;
 
-            if (grid.UsePagination)
-            {
-                grid.PaginationChanged();
-            }
+            grid.PaginationChanged();
         }
         #endregion
 
@@ -642,7 +639,7 @@
 
         /// <summary>
         /// Rebuilds the pagination bar for the new source. If the new source is not an
-        /// IPagingCollectionView, PaginationChanged returns early and leaves the panel as it was.
+        /// IPagingCollectionView, PaginationChanged removes the bar built for the old one.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -665,28 +662,30 @@
             }
         }
         /// <summary>
-        /// Bails out, in this order, when pagination is off, when CustomContent replaces the bar,
-        /// when the template part is missing or when the source is not an IPagingCollectionView.
-        /// Otherwise it replaces the panel's contents with a newly configured Pagination control.
+        /// Does nothing while the template part is missing. When pagination is off, when
+        /// CustomContent replaces the bar or when the source is not an IPagingCollectionView, it
+        /// takes a bar built earlier out of the panel. Otherwise it replaces the panel's contents
+        /// with a newly configured Pagination control.
         /// </summary>
         [HideFromDocumentation]
         public void PaginationChanged()
         {
-            if (!UsePagination || CustomContent != null)
+            var itemCollection = this.ItemsSource as IPagingCollectionView;
+            var paginationPanel = GetTemplateChild("PaginationPanel") as Grid;
+
+            if (paginationPanel == null)
             {
                 return;
             }
 
-            var itemCollection = this.ItemsSource as IPagingCollectionView;
-            var paginationPanel = GetTemplateChild("PaginationPanel") as Grid;
-
-            if (paginationPanel == null)
-            {
-                return;
-            }
-
-            if (itemCollection == null)
-            {
+            if (!UsePagination || CustomContent != null || itemCollection == null)
+            {
+                // Only the bar itself is removed, so anything else the template keeps in the
+                // panel stays in place.
+                if (_pagination != null)
+                {
+                    paginationPanel.Children.Remove(_pagination);
+                }
                 return;
             }
 
